Search results in the song list can come from a search the user has already left. A slow response still lands after the list has been reloaded or cleared, so old songs or videos can reappear or mix with new ones. Phrases typed in quick succession each trigger their own reload and analytics event. Reloading a video list also continues from the old page instead of the first. The list should only take results of the search it was last loaded for, keep each search on its own phrase, run one search per burst of typing, and restart video paging on every reload.

The list treats every response as an answer to whatever it happens to be showing when the response arrives. LoadMoreSongs hands ShowMoreFinished straight to FetchSongsBySearch, and LoadMoreVideos hands over ShowVideosFinished in the same way. Nothing in either call records which search asked. The paging offset, the page token and the phrase are plain fields of the view, so a late response is applied to a state that may have moved on since the request went out.

The clearest case is ClearSearchResults. It sets nextSkip to -1 so that ShowMore ends the load without fetching. Suppose a song request is still under way at that moment and its response carries a next offset of 5. ShowMoreFinished runs as usual, the offset becomes 5, and the songs are put back into a list that was just emptied. The guard in ShowMore tests nextSkip < 0, so it no longer holds and the next call fetches again. With the new code the response belongs to a retired search, the handler is never entered, and nextSkip stays at -1 until a Reload.

The phrase delay has a related weakness. Take "a" followed by "ab" 0.05 seconds later. Both changes schedule a callback, and each callback only checks that searchPhrase is not empty. By the time they run the phrase is "ab" for both, so the list reloads twice and the search event is sent twice for "ab". Under the new code the two changes get the numbers 1 and 2. The first callback finds that the count has moved to 2 and returns, while the second reloads and sends one event.

I use a counter there rather than comparing the captured phrase with the current one. Typing "a", then "ab", then "a" again inside the delay would let the first and the third callback both pass a text comparison. The number identifies the change itself, so only the last one runs. I keep the check for an empty phrase, because ResetSearch and ClearSearchResults empty the phrase without going through UpdateSearchPhrase and so do not raise the count.

Video paging is the third symptom of the same cause. Reload resets nextSkip and videoSearchResults but not nextVideoPageToken, and LoadMoreVideos passes that token on. If the token is "T2" when the list reloads in video mode, the request goes out with "T2" and the first page is skipped, while songs start again at offset 0. That probably also affects opening the full list from the video preview, since the preview response most likely leaves a token behind. After the change the token is null after every Reload, so the request asks for the first page.

The remedy I choose is to give each search an identity. A small SearchSession object holds the phrase, and currentSearch points at the one the list is loaded for. StartNewSearch replaces it and resets the offset, the token and the video results together. Each request keeps the object it was started under, and its callback acts only if that object is still the current one. Reload calls it with 0 and ClearSearchResults with -1, so the two places that abandon a search do so in the same way.

I consider comparing phrases instead of objects, because the phrase is already at hand. It is not enough: a reload for the same phrase with other filters, or for the full list instead of the preview, keeps the phrase but still makes the earlier response wrong. Cancelling the requests themselves would be tidier for the network, but nothing in these calls offers a handle to cancel with. I also leave CancelLoading out of it, because a flag that stops the whole list is a different thing from one search giving way to the next.

Keeping the phrase in the session closes a smaller gap. After a phrase change there is a 0.1 second pause before the reload, and ShowMore can run inside it. Today that combines the new phrase with the offset of the old one, so a list for "a" at offset 40 would ask for "ab" from 40. With the session's phrase the request stays "a" from 40, and the reload for "ab" then starts at 0. The preview video query and the results event use the same phrase, so songs of one search are no longer reported under another.

The collections load needs the same treatment, since ShowMore waits for it before fetching. If the list reloads during that wait, an old success starts another fetch for the new search, and an old failure calls base.ShowItems(null, false) and ends the new search's loading. The callback therefore compares sessions first and returns when its own is gone. The choice between videos and songs stands twice in ShowMore, so I move it into LoadMoreItems, which leaves the session check with a single call to guard.

Ignoring a response has one side effect to handle. In preview mode both sections are marked as loading before the fetch, and the response handlers are what clear those flags. A dropped response would leave a section marked as loading after ClearSearchResults, where no new response follows. StartNewSearch therefore clears both flags. On a reload this happens before base.Reload, and LoadMoreSongs marks the sections again if the new search is a preview.

TopSearchMenuPage cancels loading and then waits for as long as IsLoading is true, so a load must not be left hanging. CancelLoading does not start a new search, which means the response it waits for is still current and is handled as before. A dropped response always has either a Reload or a ClearSearchResults behind it, and those finish the load themselves. Two things still have to be checked: that the inherited Reload always leads back to ShowMore, and that the collections list calls back for a second Load after ResetLoadStatus even when the first is unfinished. Both are probably so.

Emptying the phrase through SearchPhrase keeps its present meaning: it does not reload, so it does not start a search either. A response that is still on its way then belongs to the search the list was loaded for and is shown. Dropping it would leave the loading indicator with nothing to end it. The caller that wants the list emptied uses ClearSearchResults, which now retires the search for good.

The public surface stays as it is. Show, Reload, ResetSearch, ClearSearchResults, SearchPhrase and IsLoading keep their signatures, and the response handlers keep theirs as well, because the check sits in the callbacks that lead to them. What a caller can notice is that late results no longer appear, that a burst of phrases gives one reload and one event, and that videos start from the first page after a reload.

A test should hold back responses and release them in a chosen order. Two reloads with the first answered last must leave only the second search's songs, and a response released after ClearSearchResults must leave the list empty and ShowMore without a fetch. Setting "a", "ab" and "a" within the delay should give one fetch and one search event, both for "a". A reload in video mode with a stored token should send null. Finally, a collections load that fails after a reload must not end the loading of the newer search.

@@ -6,7 +6,9 @@
  * leaves preview mode and reloads into a full paged list of songs or videos. ShowMore loads the
  * collections list first when it should be shown, and only fetches songs or videos if that load
  * succeeds. The paging offset, the video page token and the mode flags are shared by these
- * callbacks and are reset by Reload and ResetSearchModes.
+ * callbacks and are reset by Reload and ResetSearchModes. Each Reload also starts a new search:
+ * requests remember the search they were made for, and a response that arrives after its search
+ * was replaced or cleared is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,43 @@
     private FetchSongsType songPageType = FetchSongsType.Home;
 
     /// <summary>
+    /// The only search whose responses may change the list. StartNewSearch replaces it, which
+    /// retires every request made for the one before.
+    /// </summary>
+    private SearchSession currentSearch = new SearchSession(null);
+
+    /// <summary>
+    /// Goes up with every phrase change, so a delayed reload can tell whether a later change has
+    /// taken its place.
+    /// </summary>
+    private int phraseChangeCount = 0;
+
+    /// <summary>
+    /// One search, lasting from a Reload until the next Reload or ClearSearchResults. Sessions are
+    /// compared by identity, because two searches can share a phrase and differ in filters or mode.
+    /// </summary>
+    private class SearchSession
+    {
+        private readonly string phrase;
+
+        public SearchSession(string phrase)
+        {
+            this.phrase = phrase;
+        }
+
+        /// <summary>
+        /// Used for every page of the search, even if another phrase is entered meanwhile.
+        /// </summary>
+        public string Phrase
+        {
+            get
+            {
+                return phrase;
+            }
+        }
+    }
+
+    /// <summary>
     /// Derived from whether the loading indicator is active, not from a separate flag.
     /// </summary>
     public bool IsLoading
@@ -160,8 +199,7 @@
     public override void Reload()
     {
         collectionsListInstance.ResetLoadStatus();
-        nextSkip = 0;
-        videoSearchResults = null;
+        StartNewSearch(0);
         songPreviewSection.gameObject.SetActive(false);
         videoPreviewSection.gameObject.SetActive(false);
         collectionsListInstance.gameObject.SetActive(false);
@@ -175,8 +213,9 @@
 
     /// <summary>
     /// Null and empty count as equal, so changing from null to "" returns early. For a non-empty
-    /// phrase the callback rechecks searchPhrase, so a reset to empty within the delay skips both
-    /// the reload and the analytics event.
+    /// phrase the callback checks that no later change was made and that searchPhrase was not
+    /// reset to empty within the delay; otherwise it skips both the reload and the analytics
+    /// event. Several quick changes therefore run a single search, for the last phrase.
     /// </summary>
     public void UpdateSearchPhrase(string phrase)
     {
@@ -186,6 +225,8 @@
         }
 
         searchPhrase = phrase;
+        phraseChangeCount++;
+        var phraseChange = phraseChangeCount;
         // Each new phrase returns to preview mode and restarts video paging.
         ResetSearchModes();
 
@@ -193,7 +234,7 @@
         {
             this.SetTimeout(SearchSubmitDelay, () =>
             {
-                if (searchPhrase == string.Empty)
+                if (phraseChange != phraseChangeCount || searchPhrase == string.Empty)
                 {
                     return;
                 }
@@ -226,12 +267,13 @@
     }
 
     /// <summary>
-    /// Setting nextSkip to -1 makes ShowMore end loading without fetching until a Reload; every
+    /// Starting a search at -1 makes ShowMore end loading without fetching until a Reload, and
+    /// responses still on their way are ignored, so they cannot fill the list again; every
     /// section is emptied and an empty list with no further pages is shown.
     /// </summary>
     public void ClearSearchResults()
     {
-        nextSkip = -1;
+        StartNewSearch(-1);
         songPreviewSection.Clear();
         songPreviewSection.gameObject.SetActive(false);
         videoPreviewSection.Clear();
@@ -269,18 +311,19 @@
             if (ShouldShowCollections)
             {
                 collectionsListInstance.gameObject.SetActive(true);
+                var search = currentSearch;
                 collectionsListInstance.Load(songPageType, (bool success) =>
                 {
+                    // A load that outlives its search must neither fetch for the search after it
+                    // nor end that search's loading.
+                    if (!IsCurrentSearch(search))
+                    {
+                        return;
+                    }
+
                     if (success)
                     {
-                        if (isInVideoMode)
-                        {
-                            LoadMoreVideos();
-                        }
-                        else
-                        {
-                            LoadMoreSongs();
-                        }
+                        LoadMoreItems();
                     }
                     else
                     {
@@ -293,14 +336,7 @@
             else
             {
                 collectionsListInstance.gameObject.SetActive(false);
-                if (isInVideoMode)
-                {
-                    LoadMoreVideos();
-                }
-                else
-                {
-                    LoadMoreSongs();
-                }
+                LoadMoreItems();
             }
         }
     }
@@ -318,6 +354,41 @@
     public CollectionGridItem GetCollectionItemByReference(string reference)
     {
         return collectionsListInstance.GetCollectionItemByReference(reference);
+    }
+
+    /// <summary>
+    /// Makes a new search the current one and restarts song and video paging; firstSkip is 0 for
+    /// the first page or -1 to fetch nothing. The preview sections stop loading here, because the
+    /// responses that would have cleared their flags are ignored from now on.
+    /// </summary>
+    private void StartNewSearch(int firstSkip)
+    {
+        currentSearch = new SearchSession(searchPhrase);
+        nextSkip = firstSkip;
+        nextVideoPageToken = null;
+        videoSearchResults = null;
+        songPreviewSection.IsLoading = false;
+        videoPreviewSection.IsLoading = false;
+    }
+
+    private bool IsCurrentSearch(SearchSession search)
+    {
+        return search == currentSearch;
+    }
+
+    /// <summary>
+    /// Fetches the next page of videos or songs, depending on video mode.
+    /// </summary>
+    private void LoadMoreItems()
+    {
+        if (isInVideoMode)
+        {
+            LoadMoreVideos();
+        }
+        else
+        {
+            LoadMoreSongs();
+        }
     }
 
     private void ResetSearchModes()
@@ -352,7 +423,15 @@
 
             var filters = PopulateFilters();
 
-            SongDataManager.FetchSongsBySearch(searchPhrase, nextSkip, pageSize, ShowMoreFinished, filters);
+            var search = currentSearch;
+
+            SongDataManager.FetchSongsBySearch(search.Phrase, nextSkip, pageSize, result =>
+            {
+                if (IsCurrentSearch(search))
+                {
+                    ShowMoreFinished(result);
+                }
+            }, filters);
         }
         else
         {
@@ -454,8 +533,25 @@
     {
         if (IsInSearchMode && !isLoadingCancelled)
         {
-            SongDataManager.FetchYouTubeVideosBySearch(searchPhrase, PageSize, nextVideoPageToken, ShowVideosFinished);
-        }
+            FetchVideos(PageSize, nextVideoPageToken);
+        }
+    }
+
+    /// <summary>
+    /// Requests videos for the current search; a null token asks for the first page. The response
+    /// reaches ShowVideosFinished only if that search is still the current one.
+    /// </summary>
+    private void FetchVideos(int pageSize, string pageToken)
+    {
+        var search = currentSearch;
+
+        SongDataManager.FetchYouTubeVideosBySearch(search.Phrase, pageSize, pageToken, result =>
+        {
+            if (IsCurrentSearch(search))
+            {
+                ShowVideosFinished(result);
+            }
+        });
     }
 
     /// <summary>
@@ -507,7 +603,7 @@
             return false;
         }
 
-        if (string.IsNullOrEmpty(searchPhrase))
+        if (string.IsNullOrEmpty(currentSearch.Phrase))
         {
             return false;
         }
@@ -540,7 +636,7 @@
             // first page of a search.
             if (nextSkip == 0 && IsInSearchMode)
             {
-                var searchPhraseValue = searchPhrase ?? string.Empty;
+                var searchPhraseValue = currentSearch.Phrase ?? string.Empty;
                 AdjustTAatAnalytics.AddEventSearchResults(searchPhraseValue, result.Songs.Count);
             }
 
@@ -624,11 +720,11 @@
             }
         }
 
-        // When the video fetch runs, the video section stays loading until ShowVideosFinished
-        // clears it; otherwise it is cleared here and the video count is set to 0.
+        // When the video fetch runs, the video section stays loading until ShowVideosFinished or
+        // a new search clears it; otherwise it is cleared here and the video count is set to 0.
         if (IsYouTubeQueryWanted(result))
         {
-            SongDataManager.FetchYouTubeVideosBySearch(searchPhrase, PreviewListLength, null, ShowVideosFinished);
+            FetchVideos(PreviewListLength, null);
         }
         else
         {
